Our interface tests only cover switching sound and music off. Nothing checks that a second click turns them fully back on. Nothing checks that the change events report the value returning to true, or that the muted state is restored from saved prefs when the game restarts. The restart test also never looks at the mixer after reloading with music off. The sound setting has no row in the change-event theory. A regression that unmuted only the menu track, or forgot the stored music flag, would pass today. We want the whole off-and-on round trip and its persistence pinned down.

The settings tests treat sound and music mostly in one direction. In the mixer test, sound and music are switched off and all three music sources are checked as muted in one combined condition. The buttons are then clicked again, but afterwards only `MenuMusicAudioSource.mute` is checked for being false. The fight and end-game sources could stay muted after music is switched back on and the test would still pass. The hover sound's mark is also never checked after sound is turned back on. The test only proves that "(muted)" appears while sound is off.

The restart test has the same gap. The first run clicks both `SoundButton` and `MusicButton` once, so both settings are stored as off. For sound and music, the second run then reads only the button texts, "Звук: выкл." and "Музыка: выкл.". Those texts show that the flags were loaded into whatever builds the labels. They do not show that the loaded music flag reached the `BackMusicMixer`, or that the loaded sound flag reached the hover sound. A restart that printed the right label but played music would slip through.

The change-event theory covers a game-type row that expects one event and a music row that expects two. Its summary already says that sound and music raise their event on every assignment, but sound has no row. The `Events` helper returns the data of each matching analytics line, such as `{newValue: False}`. So far only counts are compared for music, and only a single `False` for sound in the statistics test. No test looks at the payload of the second toggle.

I want to close these gaps without touching what the existing tests already assert, only tightening them. The smallest shared piece is a private helper that reads the three music sources' mute flags into a `bool[]`, in the order menu, fight, end game. With that, every mixer check becomes an `Assert.Equal` against a literal array. A failure then shows exactly which source is wrong instead of a bare false. I considered keeping the `&&` chain and repeating it with negations for the unmuted case. "All false" written as a chain of negations reads badly. An array comparison states both directions equally plainly.

In the mixer test, the muted check becomes an equality with `{ true, true, true }`. That is the same condition the chain expressed, so nothing is loosened. The unmuted check widens from the menu source alone to `{ false, false, false }`. After that, the gaze enters `AboutButton` and leaves at once. The test then takes the last printed line starting with "sound mouse_over" and requires it to be exactly "sound mouse_over on MouseOver", with no mark. Taking the last such line matters. Earlier in the same test, muted hover lines were printed, and they stay in `scene.Lines`, so a search over all lines would find them. The existing comment, "Clicking both buttons again unmutes them.", stays true. The later fight and end-game steps start from a gaze that has exited, just as before.

Next I want a dedicated test for the full round trip. It opens the settings list and clicks `SoundButton` twice and `MusicButton` twice, then exits and waits half a second. It expects `onSoundOnChange` to yield exactly `{newValue: False}` then `{newValue: True}`, and `onMusicOnChange` the same pair. Comparing arrays pins both the count and the order, so a duplicated event or a swapped value fails. The music payload probably has the same `{newValue: …}` shape as the sound one, since both are boolean settings raised the same way. The prefs are then copied before disposal, as the existing restart test does, and a second scene starts on the copy. In that scene the test waits, enters `AboutButton` and checks that all three sources are unmuted. It also checks that the hover sound is printed and that no "(muted)" hover line appears.

For the hover check in the second run, I use `scene.Printed` twice. One call is positive, for "sound mouse_over on MouseOver". The other is negative, for the same text with " (muted)". `Printed` probably matches by containment, so the positive call alone would also be satisfied by a muted line. The negative call is what proves the mark is absent. The positive call guards against the opposite failure, where no hover sound is printed at all.

The existing restart test gets a sharper second half as well. After its current assertions, it reads the mixer and expects `{ true, true, true }`, because music was stored as off. It then runs "exit\nenter AboutButton" and expects "sound mouse_over on MouseOver (muted)" to have been printed, because sound was stored as off. The gaze is on `GameSettingsButton` at that point, so the exit is needed before the new enter. The Russian text assertions come before this extra run and are unaffected by it.

For the theory, I add a row that opens the settings and clicks `SoundButton` twice, expecting two `onSoundOnChange` events. This mirrors the music row exactly, and the existing summary already promises this behaviour for sound. The inline comment inside the theory currently explains the game-type and music rows alone. I reword it so the every-click explanation covers sound as well.

Take one example: two clicks on `SoundButton` from the default. Today only the mixer test runs this sequence, with other steps between the clicks, and no test checks the events it produces. The new round-trip test expects `Events(scene, "onSoundOnChange")` to be `{ "{newValue: False}", "{newValue: True}" }`. If the setter skipped the second event, the array would hold one element and the test would fail. With the theory row, the same mistake also shows as a count of 1 instead of 2.

A second example is the mixer after "click MusicButton" twice in the mixer test. Today, a mixer that unmuted only `MenuMusicAudioSource` passes, because only that flag is read. With the helper, `MusicMutes(mixer)` would return `{ false, true, true }`, and `Assert.Equal` against `{ false, false, false }` would fail at index 1, naming the fight source's position.

There are a few edge cases. The temp file from `Path.GetTempFileName` is overwritten with `File.Copy(..., true)`, as the existing restart test does, so an empty temp file causes no clash. The half-second wait after the clicks leaves the settings time to be written if the write is deferred to a frame. The analytics events are read from the first scene's own lines, which the second scene does not share, so the restart cannot add events to the checked array. Static settings may carry over between scenes in one process. The existing restart test already relies on the scene reloading them from the prefs, so the new test rests on the same behaviour.

No production type changes, and no existing assertion is dropped. The combined mute check becomes an equivalent array comparison, and the menu-only unmute check becomes a stricter one. The new helper is private to the test class. Nothing outside the class can depend on it, and no name a caller might rely on changes.

@@ -48,6 +48,15 @@
             // keep out events whose names only begin the same. Each result keeps its braces, for
             // example {newValue: False}.
             return scene.Lines.Where(l => l.StartsWith("analytics: " + name + " {")).Select(l => l.Substring(l.IndexOf('{'))).ToArray();
+        }
+
+        /// <summary>
+        /// The mute flags of the mixer's three music sources, in the order menu, fight, end game,
+        /// so one equality shows which source is wrong.
+        /// </summary>
+        private static bool[] MusicMutes(BackMusicMixer mixer)
+        {
+            return new[] { mixer.MenuMusicAudioSource.mute, mixer.FightMusicAudioSource.mute, mixer.EndGameMusicAudioSource.mute };
         }
 
         /// <summary>Five games stopped from the pause dialog.</summary>
@@ -99,6 +108,11 @@
                 Assert.False(Scene.Get<ListItemButton>("SinglePlayerItem").IsSelected);
                 Assert.Equal("icon_veteran", Scene.Get<Image>("DifficultyButton").sprite.name);
                 Assert.Equal(BotLevelController.Level.Veteran, Settings.CurrentBotLevel);
+                // Music came back off, so all three music sources start muted; sound came back
+                // off, so a hover prints its sound marked muted.
+                Assert.Equal(new[] { true, true, true }, MusicMutes(Scene.Get<BackMusicMixer>("BackMusic")));
+                scene.Run("exit\nenter AboutButton");
+                Assert.True(scene.Printed("sound mouse_over on MouseOver (muted)"));
             }
         }
 
@@ -342,9 +356,13 @@
                 // them.
                 scene.Run(OpenSettings + "click SoundButton\nclick MusicButton\nexit\nenter AboutButton");
                 Assert.True(scene.Printed("sound mouse_over on MouseOver (muted)"));
-                Assert.True(mixer.MenuMusicAudioSource.mute && mixer.FightMusicAudioSource.mute && mixer.EndGameMusicAudioSource.mute);
+                Assert.Equal(new[] { true, true, true }, MusicMutes(mixer));
                 scene.Run("exit\n" + OpenSettings + "click SoundButton\nclick MusicButton\nexit");
-                Assert.False(mixer.MenuMusicAudioSource.mute);
+                // All three sources are unmuted again. The muted hover lines printed earlier stay in
+                // Lines, so the newest hover line is the one read: it carries no mark.
+                Assert.Equal(new[] { false, false, false }, MusicMutes(mixer));
+                scene.Run("enter AboutButton\nexit");
+                Assert.Equal("sound mouse_over on MouseOver", scene.Lines.Last(l => l.StartsWith("sound mouse_over")));
 
                 // A new game switches to the fight track and the mixer's Fight snapshot.
                 scene.Run("click NewGameButton\nwait 4.5");
@@ -355,6 +373,32 @@
                 scene.Run(string.Concat(Enumerable.Repeat("call GameController GameController.OnGoal Player2\n", 7)) + "wait 2.5");
                 Assert.True(scene.Printed("sound win on EndGameMusic"));
                 Assert.Equal("EndGame", mixer.Mixer.currentSnapshot.name);
+            }
+        }
+
+        [Fact]
+        public void SoundAndMusicClickedTwiceComeBackOnAndStayOnInTheNextRun()
+        {
+            var kept = Path.GetTempFileName();
+            using (var scene = new Scene())
+            {
+                // Each button is clicked twice, so both settings end where they started; the
+                // wait leaves the prefs time to be written.
+                scene.Run(OpenSettings + "click SoundButton\nclick SoundButton\nclick MusicButton\nclick MusicButton\nexit\nwait 0.5");
+                // Every click raises its event, first off and then on again, in that order.
+                Assert.Equal(new[] { "{newValue: False}", "{newValue: True}" }, Events(scene, "onSoundOnChange"));
+                Assert.Equal(new[] { "{newValue: False}", "{newValue: True}" }, Events(scene, "onMusicOnChange"));
+                Assert.Equal(new[] { false, false, false }, MusicMutes(Scene.Get<BackMusicMixer>("BackMusic")));
+                File.Copy(scene.PrefsPath, kept, true);
+            }
+            using (var scene = new Scene(prefsPath: kept))
+            {
+                // Started on the copy, no music source is muted and the hover sound plays. The
+                // second check keeps out a muted line, which the first alone would also match.
+                scene.Run("wait 0.5\nenter AboutButton\nwait 0.5");
+                Assert.Equal(new[] { false, false, false }, MusicMutes(Scene.Get<BackMusicMixer>("BackMusic")));
+                Assert.True(scene.Printed("sound mouse_over on MouseOver"));
+                Assert.False(scene.Printed("sound mouse_over on MouseOver (muted)"));
             }
         }
 
@@ -467,12 +511,14 @@
         [Theory]
         [InlineData("wait 0.5\nenter GameSettingsButton\nwait 1\nclick LanGameItem\nclick LanGameItem", "onChangeGameType", 1)]
         [InlineData(OpenSettings + "click MusicButton\nclick MusicButton", "onMusicOnChange", 2)]
+        [InlineData(OpenSettings + "click SoundButton\nclick SoundButton", "onSoundOnChange", 2)]
         public void SettingsChangeEventsFireOnlyOnChange(string script, string eventName, int count)
         {
             using (var scene = new Scene())
             {
                 // Clicking the LAN item twice sets the same value again, so only one game-type
-                // event is raised. Each music click toggles music, so two music events are raised.
+                // event is raised. Each music or sound click toggles its setting, so two events of
+                // that kind are raised.
                 scene.Run(script);
                 Assert.Equal(count, Events(scene, eventName).Length);
             }
